A speech bubble is always exactly as wide as its text measures on one line. Longer messages, like found-box texts with an amount filled in, turn into a thin strip that can run past the screen edges around the robot's head. A very long string could even ask for an impractically wide offscreen texture.

The bubble should word-wrap its text to a sensible maximum line width. It should keep any line breaks already in the text and still cope with a single word that is too wide. Callers reading `Text` must still get back exactly what they assigned.

Today the bubble's size comes straight from one measurement. UpdateData calls font.MeasureString(_text), adds 32 pixels left and right, and sets Width from that. It adds 32 on top and a 90-pixel bottom band for Height. It then allocates a render target of exactly that size and draws _text at (32, 32). Nothing limits the width. If a message measures 900 pixels on one line, Width becomes 964 and Height becomes 142 for a 20-pixel line. Render then draws that 964-pixel bubble starting at screen_x, which is half the width plus 20 to the left of the anchor, so it reaches about 502 pixels to one side of the head. On any ordinary window, a bubble anchored near the robot's head gets clipped. The strings come from a text table with parameters resolved in, so their lengths are not under this class's control.

The fix I want is word wrapping inside the bubble. The text is broken into lines no wider than a limit before it is measured and drawn. MeasureString already handles multi-line strings: its height grows with the line count and its width is the widest line. So once the string carries newlines, the rest of the frame arithmetic in UpdateData keeps working unchanged. The corners, the stretched top and side edges, the stretched middle and the centred tip piece all derive from Width and Height. A taller, narrower text block simply gives a taller, narrower bubble.

One thing must not change. The Text getter returns _text, and a caller compares speech.Text against the text it is about to assign to decide whether to set it again. If I stored the wrapped string in _text, that comparison would see a difference whenever the text wraps. The caller would then reassign such text on every call, and the setter would mark the texture invalid every time. So I keep _text as the assigned value and hold the wrapped form in a separate private field. That field is used only for measuring and drawing in UpdateData. The empty-string hide path in the setter keeps _text as it was, and the cached texture stays in step during the shrink-out exactly as before.

The limit needs a home. I could hard-code it inside UpdateData, but a number buried in a drawing routine is exactly the kind of thing someone later wants to tune per screen size. I make it a public MaxTextWidth property backed by a field with a default of 400 pixels. Its setter follows the Text setter: it raises invalidate only when the value actually differs, so an unchanged assignment costs nothing. Because invalidate is what UpdateData checks, a new width is picked up on the next UpdateData call. No new path is needed for the rebuild. A value of 0 or less switches wrapping off and returns the text untouched, which reproduces today's sizes exactly for anyone who wants that.

I considered wrapping in the Text setter instead, at the point where invalidate is raised. That would run MeasureString before Init has loaded the font if text were ever set early. It would also do the work again each time the same text is re-armed. Doing it in UpdateData's invalidate branch means it runs once per real change, and only where the font is already required.

I also thought about clamping the bubble's position in Render rather than changing its shape. That keeps a very wide bubble on screen by sliding it, but the tip then no longer points at the head. It also does nothing for the texture size. Wrapping attacks the cause, the width, and leaves the anchor geometry in Render as it is.

The wrapping itself splits on '\n' first, so line breaks already present in a table string survive as paragraph breaks. Each paragraph is then split on spaces. Words are appended to the current line while the measured candidate stays within the limit. When a word would overflow, the current line is flushed and the word starts a new one. The first word of a line is always accepted, even if it is too wide on its own, so that this case can be handled in one place afterwards.

That place is a loop for a lone word wider than the limit, which can happen with a long number or a string without spaces. It finds the longest prefix that fits by stepping a cut index down from the word's length minus one. It flushes that prefix and keeps the remainder as the current line. The loop only runs while the line has more than one character, and the inner search never cuts below one character. Each pass therefore shortens the line by at least one, and the loop always ends. That includes the odd case of a single glyph wider than the limit, which is simply left on its own line. Whenever this loop runs, the line holds only that word or its remainder. A line built from several words got there only because the candidate measured within the limit.

The cost is some extra MeasureString calls per rebuild: roughly one per word, plus a few per character for over-long words. Rebuilds happen only when the text or the limit changes, never per frame, so this is negligible next to allocating a new render target.

The StringBuilder for assembling the result needs System.Text, which the class does not import yet. I add that using. Everything else the wrapping calls is already in use here, namely the font and MeasureString, or is plain string handling.

For a concrete case, take the 900-pixel single-line message with the default limit of 400. Say the wrapped result is three lines whose widest measures 390, at 20 pixels per line. Width becomes 390 + 64 = 454 and Height becomes 60 + 122 = 182. In Render, screen_x is then -227 - 20 = -247 and screen_y is -182, so at full state the bubble spans from 247 pixels left of the anchor to 207 right of it. With the present code it spans from 502 left to 462 right. A short message measuring 100 by 20 is unaffected: it fits in one line, wraps to itself, and still gives Width 164 and Height 142, as the comment in UpdateData says.

Several comments need touching. The class header says UpdateData redraws only when the text has changed; it now also redraws when the width limit changes, and it draws the wrapped text. The sizing comment in UpdateData should say that the measured size is that of the wrapped text. The new field, property and helper get short summaries in the file's style, including the note that the helper needs the font and so relies on Init having run. That precondition already holds for UpdateData.

Behaviour callers can notice is limited to the bubble's shape. Long messages now come out narrower and taller. Width and Height, which are public, reflect that. Text, Visible, the timeout, Ping and the grow/fade in Update and Render are untouched.

A test should pin down several things. Text must return the assigned string unchanged even when it wraps. A string shorter than the limit must produce the same Width and Height as before. A MaxTextWidth of 0 must reproduce unwrapped sizes for a long string. Embedded newlines must be kept. A single word wider than the limit must be split, never looping. Setting MaxTextWidth to its current value must not force a rebuild, while a different value must.

@@ -1,10 +1,12 @@
 /*
  * Shows a speech bubble that pops up when text is set and hides itself after a timeout. Update
- * drives a grow-and-fade value and counts the timeout down. UpdateData draws the bubble frame and
- * text into an offscreen texture, but only when the text has changed. Render draws that cached
- * texture, scaled and faded around an anchor point. Init must run first to create the sprite batch
- * and load the font and bubble texture.
+ * drives a grow-and-fade value and counts the timeout down. UpdateData word-wraps the text to
+ * MaxTextWidth and draws the bubble frame and the wrapped text into an offscreen texture, but only
+ * when the text or the width limit has changed. Render draws that cached texture, scaled and faded
+ * around an anchor point. Init must run first to create the sprite batch and load the font and
+ * bubble texture.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,12 @@
     {
         RenderTarget2D _target;
         public string _text = "";
+        /// <summary>
+        /// _text broken into lines no wider than MaxTextWidth; only this copy is measured and drawn,
+        /// so Text still returns exactly what was assigned.
+        /// </summary>
+        string _wrapped = "";
+        int _maxTextWidth = 400;
         Texture2D tex_bubble;
         SpriteBatch spb;
         SpriteFont font;
@@ -41,6 +49,24 @@
         public int TextID
         {
             set { Text = Texter.Current.txt[value]; }
+        }
+
+        /// <summary>
+        /// Widest a line of text may get, in pixels, before it is wrapped onto the next line; 0 or
+        /// less turns wrapping off. Changing it rebuilds the bubble on the next UpdateData.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get
+            {
+                return _maxTextWidth;
+            }
+            set
+            {
+                if (value != _maxTextWidth)
+                    invalidate = true;
+                _maxTextWidth = value;
+            }
         }
 
         public string Text
@@ -140,9 +166,10 @@
         {
             if (invalidate)
             {
-                // Adds 32 pixels of frame left, right and top and a 90-pixel bottom band; text
-                // measuring 100 by 20 gives Width 164 and Height 142.
-                Vector2 sz = font.MeasureString(_text);
+                // Wraps first, then adds 32 pixels of frame left, right and top and a 90-pixel bottom
+                // band around the wrapped text; text measuring 100 by 20 gives Width 164 and Height 142.
+                _wrapped = WrapText(_text);
+                Vector2 sz = font.MeasureString(_wrapped);
                 Width = (int)sz.X + 32 + 32;
                 Height = (int)sz.Y + 32 + 90;
 
@@ -187,7 +214,7 @@
                     new Rectangle(32, 32, 192, 134),
                     Color.White);
 
-                spb.DrawString(font, _text, new Vector2(32, 32), Color.Black);
+                spb.DrawString(font, _wrapped, new Vector2(32, 32), Color.Black);
                 spb.End();
 
                 // Binding null returns drawing to the back buffer, so a render target the caller
@@ -202,5 +229,54 @@
             }
             invalidate = false;
         }
+
+        /// <summary>
+        /// Breaks text into lines no wider than MaxTextWidth, keeping the line breaks already in it.
+        /// Words go on the next line when they would overflow; a word wider than the limit on its
+        /// own is cut between characters. Needs the font, so Init must have run.
+        /// </summary>
+        string WrapText(string text)
+        {
+            if (_maxTextWidth <= 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    sb.Append('\n');
+
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length == 0 || font.MeasureString(candidate).X <= _maxTextWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        sb.Append(line);
+                        sb.Append('\n');
+                        line = word;
+                    }
+
+                    // A single word can still be too wide; cut it at the last character that fits,
+                    // always keeping at least one character per line so the loop ends.
+                    while (line.Length > 1 && font.MeasureString(line).X > _maxTextWidth)
+                    {
+                        int cut = line.Length - 1;
+                        while (cut > 1 && font.MeasureString(line.Substring(0, cut)).X > _maxTextWidth)
+                            cut--;
+                        sb.Append(line.Substring(0, cut));
+                        sb.Append('\n');
+                        line = line.Substring(cut);
+                    }
+                }
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
     }
 }
